The progress bar shows how far along a job is only through the length of a thin white strip. Nobody can read an exact figure from it, and callers who want one have to build it into the text themselves. Let a bar optionally show the completed share as a whole percentage at the right end of its text line, with or without a text. It must never claim 100% before the work is complete, a long text must not run into the figure, and a bar with no usable maximum should show no figure. Bars that do not ask for this look as they do now.

The bar receives a text, a value and a maximum, but the only thing it paints as writing is the text. The value and the maximum are used for the fill, where `maximum` serves as the float divisor. The reader of the bar therefore gets a strip length and whatever words the caller chose. On a wide bar the difference between 60 and 65 out of 100 is hard to judge by eye, and a slow job can look stuck.

Callers could append a figure to the text, but that puts the same arithmetic and the same edge cases in every caller, and the figure would move sideways as the words before it change. The container already passes the value and maximum through `SetProgress`, and does so again when the value or the text differs. The bar thus has all it needs to produce the figure itself, and can anchor it to the right edge where it stays put.

I make it opt-in. The container creates its bar without asking for anything of the kind, and its text may already carry numbers, so switching the figure on for everybody could show it twice. A `ShowPercentage` property that is false by default leaves that call alone. I prefer it to another constructor argument because the choice can then change during the bar's life. Its setter calls `Finish`, as the bar does for new progress, and returns early when nothing changes so that repeated assignments do not cause needless renders.

The arithmetic needs care in three places. First, rounding: 199 of 200 is 99.5 percent, and rounding to nearest would print 100% while one step is still missing. Integer division rounds down and gives 99%, so 100% appears only once the value reaches the maximum. Second, range: with a value of 30,000,000 and a maximum of 40,000,000, multiplying by 100 in `int` exceeds the range, because 3,000,000,000 is above 2,147,483,647. Widening to `long` first gives 75%. Third, values outside the range: 120 of 100 is held at 100% and a negative value at 0%.

A maximum of zero is a separate case. For the fill, the comment on `maximum` already says that the division yields infinity or NaN before the clamp. Integer division by zero would throw instead, so the figure cannot simply reuse that expression. Printing 0% would also be a guess, since no share exists. I return null for a maximum of zero or less and paint no figure, and I extend the comment on `maximum` to say so. The fill keeps its present handling.

Next comes the layout. Today the text is drawn from `rounding` with no limit on the right, so a long one simply runs to the edge of the bitmap. With a figure there, the two would overlap. I measure the figure, place it so that it ends `rounding` short of the right edge, and clip the text another `rounding` before the figure begins. With a bitmap 400 wide, a padding of 10 and a figure 30 wide, the figure starts at 360 and the text is cut at 350. Without a figure the clip is the whole bitmap, which cuts off nothing that would have been painted before.

Clipping is plainer than an ellipsis, which would need repeated measuring to find where to cut. For a small status bar I think a hard cut is acceptable, and the beginning of the text, which usually carries the meaning, is what survives. The clip sits between `Save` and `Restore` so that the track and fill painted afterwards are unaffected by it.

The vertical position deserves a thought too. The present baseline comes from the middle of the text's measured bounds, so letters with descenders shift it. If the figure were centred on its own bounds, it could sit a pixel or two off from the words beside it. I compute one baseline and use it for both. It is taken from the text, and from the figure only when the text is null or empty. The formula itself does not change, so a bar without a figure puts its text where it does now.

The text block is skipped today when `Text` is null. It now has to run when either string is present, and the text draw gets its own null check. The figure uses the same font and colour as the text. The font is resolved from `Text`, so it probably covers digits and the percent sign in every language the program supports, but that should be checked with a non-Latin text.

Tests should pin the figure for 45 of 100 as 45%, 199 of 200 as 99%, 200 of 200 as 100%, 120 of 100 as 100% and a negative value as 0%, with no figure for a maximum of 0. A render with the option off should match the present one pixel for pixel. With it on, a very long text should leave the gap before the figure free of text.

@@ -1,6 +1,7 @@
 /*
- * Shows a progress bar as one texture: a rounded fill, optional text, a track and a white fill bar
- * are painted into a Skia bitmap, which is wrapped in a GlTexture and drawn as a single rectangle.
+ * Shows a progress bar as one texture: a rounded fill, optional text, an optional percentage, a
+ * track and a white fill bar are painted into a Skia bitmap, which is wrapped in a GlTexture and
+ * drawn as a single rectangle.
  * SetProgress stores text, value and maximum and calls Finish, and whenever isDirty is set the
  * next Draw runs Begin, which renders a new bitmap and replaces the texture. The bar starts
  * non-interactive, so Draw and ContainsPoint return early until isInteractive becomes true.
@@ -19,9 +20,26 @@
     public int Value;
     /// <summary>
     /// Used as the float divisor for the fill width, so a zero maximum yields infinity or NaN
-    /// before the clamp.
+    /// before the clamp. The percentage is left out for a maximum of zero or less.
     /// </summary>
     int maximum;
+    bool showPercentage;
+    /// <summary>
+    /// Adds the completed share as a whole percentage at the right end of the text line. Off by
+    /// default; changing it calls Finish.
+    /// </summary>
+    public bool ShowPercentage
+    {
+        get => showPercentage;
+        set
+        {
+            if (showPercentage == value)
+                return;
+
+            showPercentage = value;
+            Finish();
+        }
+    }
     #endregion
 
     public ViewProgressBar(EventHandler handler, Container owner, SKColor fill, SKColor border, AnchorPosition anchor)
@@ -94,6 +112,7 @@
         // Text takes the border color.
         SKColor textColor = borderColor;
         var textFont = ThemeConfig.ResolveFont(Text);
+        string percentText = GetPercentText();
         float rounding = GetPadding();
         float scale = GetScale();
         // The font size is multiplied by the scale for this render and divided back just before
@@ -111,17 +130,37 @@
                 canvas.DrawRoundRect(0, 0, bitmap.Width, bitmap.Height, rounding, rounding, paint);
             }
 
-            if (Text is not null)
+            if (Text is not null || percentText is not null)
                 using (var textPaint = new SKPaint(textFont))
                 {
                     textPaint.Color = textColor;
                     textPaint.TextAlign = SKTextAlign.Left;
 
+                    // Text and percentage share one baseline, measured on the text, or on the
+                    // percentage when there is no text.
+                    string measured = percentText is not null && string.IsNullOrEmpty(Text) ? percentText : Text;
                     SKRect textBounds = new SKRect();
-                    textPaint.MeasureText(Text, ref textBounds);
-                    // The baseline is placed so the text's vertical middle sits near rounding +
-                    // size/2, plus 3 pixels.
-                    canvas.DrawText(Text, rounding, rounding + textFont.Size / 2 - textBounds.MidY + 3, textPaint);
+                    textPaint.MeasureText(measured, ref textBounds);
+                    // The baseline is placed so the measured string's vertical middle sits near
+                    // rounding + size/2, plus 3 pixels.
+                    float baseline = rounding + textFont.Size / 2 - textBounds.MidY + 3;
+                    float textRight = bitmap.Width;
+
+                    if (percentText is not null)
+                    {
+                        float percentLeft = bitmap.Width - rounding - textPaint.MeasureText(percentText);
+                        canvas.DrawText(percentText, percentLeft, baseline, textPaint);
+                        // A long text is cut off one padding before the percentage.
+                        textRight = percentLeft - rounding;
+                    }
+
+                    if (Text is not null)
+                    {
+                        canvas.Save();
+                        canvas.ClipRect(new SKRect(0, 0, textRight, bitmap.Height));
+                        canvas.DrawText(Text, rounding, baseline, textPaint);
+                        canvas.Restore();
+                    }
                 }
 
             float margin = 6 * scale;
@@ -158,6 +197,20 @@
         return bitmap;
     }
 
+    /// <summary>
+    /// The value's share of the maximum as a whole percentage from 0 to 100, rounded down so that
+    /// 100% means complete. Null when the percentage is off or the maximum is zero or less.
+    /// </summary>
+    string GetPercentText()
+    {
+        if (!showPercentage || maximum <= 0)
+            return null;
+
+        // Widened to long because Value * 100 can exceed the int range.
+        long percent = (long)Value * 100 / maximum;
+        return Math.Max(0L, Math.Min(100L, percent)) + "%";
+    }
+
     public override void Suspend()
     {
         if (this.texture is not null)
